ExistsById answers true for any id as soon as the table holds a recordId -1000 row, so a caller cannot learn whether a particular record is really listed. Let callers ask for a strict answer that ignores that row, while existing calls keep their current results.

ExistsById hands the loaded array to ExistsTwebadminMinionlist4ProtoById, which searches for an item whose recordId equals recordIdTmp and, when that finds nothing, searches again for the item whose recordId is -1000. The comment on ExistsById states this outright, so the behaviour is intended. It suits a caller that only wants to know whether some usable row will be found, but it hides the difference between a listed record and a substitute. With a -1000 row in the table, the answer carries no information about the id that was asked for.

I want the choice to be an explicit argument, acceptFallbackRow, on an overload of both methods. Dropping the second search altogether would change what present callers get. An optional parameter on the existing methods would change their signatures, which breaks code that passes them as delegates and assemblies that are already compiled. A caller could write its own predicate for ExistsBy, but it would then have to repeat the recordId comparison and the null check that the id lookup already contains. The existing signatures therefore stay and pass true, and the search logic remains in one place.

Take a table with recordIds 5 and -1000. ExistsById(9) gives true today, because the first search misses and the second finds the -1000 row; it still gives true afterwards. ExistsById(9, false) skips the second search and gives false, while ExistsById(5, false) gives true from the first search. Asking for -1000 itself with false also gives true, since that row matches the requested id exactly, and I think that is the right reading of strict.

A test should pin down those four calls, plus a table without a -1000 row, where both settings of the flag must agree. It should also cover ExistsTwebadminMinionlist4ProtoById directly with a hand-built array, because that method is public and gets the same option.

@@ -95,7 +95,14 @@
 	    /// Also true when only the recordId -1000 row exists, because of the same fallback.
 	    /// </summary>
 	    public static bool ExistsById(int recordIdTmp) {
-	        return ExistsTwebadminMinionlist4ProtoById(loadTwebadminMinionlist4ProtoArrayFromCsvFile(), recordIdTmp);
+	        return ExistsById(recordIdTmp, true);
+	    }
+
+	    /// <summary>
+	    /// With acceptFallbackRow false, only an item carrying recordIdTmp itself counts.
+	    /// </summary>
+	    public static bool ExistsById(int recordIdTmp, bool acceptFallbackRow) {
+	        return ExistsTwebadminMinionlist4ProtoById(loadTwebadminMinionlist4ProtoArrayFromCsvFile(), recordIdTmp, acceptFallbackRow);
 	    }
 
 	    public static bool ExistsBy(Func<TwebadminMinionlist4Proto,bool> compareFunc) {
@@ -150,10 +157,17 @@
 	    }
 
 	    public static bool ExistsTwebadminMinionlist4ProtoById(TwebadminMinionlist4ProtoArray tcpa, int recordIdTmp) {
+	        return ExistsTwebadminMinionlist4ProtoById(tcpa, recordIdTmp, true);
+	    }
+
+	    /// <summary>
+	    /// The recordId -1000 row stands in for a missing id only when acceptFallbackRow is true.
+	    /// </summary>
+	    public static bool ExistsTwebadminMinionlist4ProtoById(TwebadminMinionlist4ProtoArray tcpa, int recordIdTmp, bool acceptFallbackRow) {
 	        TwebadminMinionlist4Proto mipInfo = getTwebadminMinionlist4Proto(tcpa, tcp => {
 	            return tcp != null && tcp.recordId == recordIdTmp;
 	        });
-	        if (mipInfo == null) {
+	        if (mipInfo == null && acceptFallbackRow) {
 	            mipInfo = getTwebadminMinionlist4Proto(tcpa, tcp => {
 	                return tcp != null && tcp.recordId == -1000;
 	            });
